Reading text back into records goes wrong on ordinary input. A pair with an empty value, such as a="" followed by b="2", swallows the start of its neighbour, so a gets nonsense and b is lost. A line ending right after an opening quote throws. Names are also matched inconsistently: a name with surrounding spaces is never found again, so a repeated name can be held twice. Empty values should store nothing and leave later pairs intact, a cut-off pair should simply end its line, and spaces around names should never matter, with the last non-empty value winning.

The reading side of this class goes wrong in two places that meet in one method. FromString scans each line for an equals sign, an opening quote and a closing quote, and passes what it finds to SetItemString. The scan looks for the closing quote one character too late, and the name it passes on may still carry the spaces that separated it from the previous pair. Each slip damages records without any warning.

The quote problem first. After finding the opening quote, the present code advances TabPos by one, so TabPos already points at the first character of the value. It then searches for the closing quote from TabPos + 1, which skips that first character. For a value of one or more ordinary characters this makes no difference. For an empty value the skipped character is the closing quote itself, and the search runs on into the next pair.

Take the line a=""b="2". The opening quote is at index 2, so TabPos becomes 3, and the search starts at 4 and finds the opening quote of b at index 6. The value stored for a is the three characters "b= and Pos becomes 7. Nothing after that holds an equals sign, so the loop ends and b is never stored. A caller asking for b gets the failure value, and a caller asking for a gets a fragment of markup.

The same offset also makes the method throw. On the line a=" the string has length 3, TabPos becomes 3, and IndexOf is asked to start at 4. That is past the end, so it raises ArgumentOutOfRangeException. The comment in the loop says a missing quote ends the scan and keeps the pairs already found, so a truncated line clearly isn't meant to abort the whole read. Starting at TabPos would be legal, because IndexOf accepts a start equal to the length and returns -1.

The second problem is names. The present comment in the loop says that in a="1" b="2" the second name is " b" and is trimmed when first stored. The lookups, however, hash and compare the name exactly as it was passed. A stored name never has outer spaces, so a padded name can never match. GetItemString with " b" therefore always misses, and SetItemString with " b" never finds the item it should replace.

That shows up when a line repeats a name. With a="1"a="2" the second name is exactly "a", the lookup succeeds and the text is overwritten, so a reads as 2. With a="1" a="2" the second name is " a", the lookup fails, and a second item called a is appended. GetItemString returns the first match, so a reads as 1. One space between pairs decides which value wins, and nobody would expect that from the format.

I have to pick one result for repeated names, and the last non-empty value is the natural one. It is what the tightly packed form already gives, and it is what SetItemString means by replacing an existing item's text. Keeping the first value would mean FromString could no longer rely on SetItemString alone. This does change what a spaced, repeated name reads as, from 1 to 2 in the example above, so it belongs in the documentation of FromString and SetItemString.

For the names, I could trim in FromString before calling SetItemString. That would cure the parsed case but leave direct callers with the same trap: set " a" twice and there are two items, ask for " a" and there are none. The same hash-and-compare loop stands in GetItemString, SetItemString and RemoveItem, so I prefer a single private FindItem that trims once, hashes the trimmed name and returns an index or -1. The cached hash is still compared before the name, so the cheap first check survives.

For the scan, correcting the start index alone would fix the empty value. But the loop sits inside a condition inside another loop, with three exits by break, and its rules are spread over comments between them. I move it to a private ParseLine that takes the record number and the line text. FromString is then left with splitting text and creating records, and ParseLine holds the rules for pairs. It uses names such as OpenQuotePos and ValuePos, which make the one-character offset hard to get wrong again.

An empty value needs a decision of its own. SetItemString returns early on null or empty text, and its comment explains that such values read back as the failure value. I keep that and let ParseLine pass the empty text through. Storing empty items would change what callers see after setting an empty string and would let empty pairs into the written text, which is a wider change than this problem calls for. I note at the early return that reading now depends on it.

With the new lines, a=""b="2" goes as follows. ValuePos is 3, the closing quote is found at 3, the value is empty and is ignored, and Pos becomes 4. The next name is b and its value is 2. Asking for a gives the failure value and asking for b gives 2. The line a=" finds its opening quote, gets -1 for the closing one and returns, leaving an empty record whose position still matches its line.

One odd input changes meaning. For a=""" the present search skips the second quote and takes it as a one-character value, so a reads as a literal quote. The new scan sees an empty value followed by a stray quote, and a is not stored. I accept that: the header comment says quotes inside values are swapped for control characters, so written text shouldn't contain this form, and a raw quote can't be told apart from an ending one anyway.

RemoveItem needs the same lookup, and its summary has to change with it. It says that only the first item with the name is removed, which suggests there can be several. Once SetItemString always finds an existing item whatever the padding, a record should hold each name once, so the summary can simply say that the item with that name is removed and unknown names are ignored. SetItemString still copies the struct out and writes it back, because changing a copy alone would not reach the list.

Tests should pin the values rather than the helpers. An empty pair at the start, in the middle and at the end of a line should leave its neighbours intact, and a=" should give an empty record without throwing, including after a good pair such as b="1". Both a="1"a="2" and a="1" a="2" should read as 2, while a="1" a="" should stay 1. Setting " a" and reading "a", and the reverse, should agree. An ordinary line such as a="1" b="2" should still give 1 and 2.

@@ -4,8 +4,9 @@
  * lines, adds a record per line, scans each line for a name, an equals sign and a quoted value,
  * and stores every pair through SetItemString. ToString writes the records back with CRLF line
  * ends. Newlines and quotes inside values are swapped for control characters so a value fits on
- * one line and between quotes, and GetItemString swaps them back. Lookups compare a cached name
- * hash first, then the name itself.
+ * one line and between quotes, and GetItemString swaps them back. Lookups trim the name they are
+ * given, then compare a cached name hash first and the name itself second. Empty values are never
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,10 @@
 			gContentList = null;
 		}
 
+		/// <summary>
+		/// Appends one record per line of the text. A pair with an empty value stores nothing, and
+		/// when a line repeats a name the last non-empty value wins, whatever the spacing.
+		/// </summary>
 		public void FromString(string RawContent)
 		{
 			if (gSplitterChar == '\n')
@@ -121,44 +126,47 @@
 				{
 					int LineNumber = AddLine();
 
-					int Pos = 0;
-
-					while (true)
-					{
-						int EqualPos = Lines[i].IndexOf('=', Pos);
-
-						// A missing '=' or a missing quote ends the scan of this line, and pairs
-						// already found are kept.
-						if (EqualPos == -1)
-						{
-							break;
-						}
-
-						// The name runs from the end of the previous value to the '=', so in a="1"
-						// b="2" the second name is " b"; it is trimmed when first stored.
-						string Command = Lines[i].Substring(Pos, EqualPos - Pos);
-
-						int TabPos = Lines[i].IndexOf('"', EqualPos);
-						if (TabPos == -1)
-						{
-							break;
-						}
-
-						TabPos = TabPos + 1;
-						int TabEnd = Lines[i].IndexOf('"', TabPos + 1);
-						if (TabEnd == -1)
-						{
-							break;
-						}
-
-						// In a="1" the value runs from just after the opening quote to the next
-						// quote, giving 1, and the scan resumes just past the closing quote.
-						string CommandData = Lines[i].Substring(TabPos, TabEnd - TabPos);
-						Pos = TabEnd + 1;
-
-						SetItemString(LineNumber, Command, CommandData);
-					}
-				}
+					ParseLine(LineNumber, Lines[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the name="value" pairs of one line of text into an existing record. A missing '='
+		/// or a missing quote ends the scan, and pairs already found are kept.
+		/// </summary>
+		private void ParseLine(int LineNumber, string LineText)
+		{
+			int Pos = 0;
+			int EqualPos = LineText.IndexOf('=', Pos);
+
+			while (EqualPos != -1)
+			{
+				int OpenQuotePos = LineText.IndexOf('"', EqualPos);
+				if (OpenQuotePos == -1)
+				{
+					return;
+				}
+
+				// The closing quote is searched for from the first character after the opening
+				// one, so in a=""b="2" the first value is empty and b is still read.
+				int ValuePos = OpenQuotePos + 1;
+				int CloseQuotePos = LineText.IndexOf('"', ValuePos);
+				if (CloseQuotePos == -1)
+				{
+					return;
+				}
+
+				// The name runs from the end of the previous value to the '=', so in a="1" b="2"
+				// the second name is " b"; SetItemString trims it.
+				string ItemName = LineText.Substring(Pos, EqualPos - Pos);
+				string ItemText = LineText.Substring(ValuePos, CloseQuotePos - ValuePos);
+
+				SetItemString(LineNumber, ItemName, ItemText);
+
+				// The scan resumes just past the closing quote.
+				Pos = CloseQuotePos + 1;
+				EqualPos = LineText.IndexOf('=', Pos);
 			}
 		}
 
@@ -188,21 +196,22 @@
 				return gReturnFailedString;
 			}
 
-			int HashCode = ItemName.GetHashCode();
-
-			for (int i = 0; i < gContentList[LineNumber].Items.Count; i++)
-			{
-				if (gContentList[LineNumber].Items[i].NameHash == HashCode && gContentList[LineNumber].Items[i].Name == ItemName)
-				{
-					// Newlines and quotes are restored from the substitute characters before the
-					// value is returned.
-					return gContentList[LineNumber].Items[i].Text.Replace(gFakeNewLineChar, '\n').Replace(gFakeQuoteChar, '"');
-				}
-			}
-
-			return gReturnFailedString;
-		}
-
+			int ItemIndex = FindItem(LineNumber, ItemName);
+
+			if (ItemIndex == -1)
+			{
+				return gReturnFailedString;
+			}
+
+			// Newlines and quotes are restored from the substitute characters before the value is
+			// returned.
+			return gContentList[LineNumber].Items[ItemIndex].Text.Replace(gFakeNewLineChar, '\n').Replace(gFakeQuoteChar, '"');
+		}
+
+		/// <summary>
+		/// Adds an item, or replaces the text of the one already held under that name. Spaces
+		/// around the name are ignored, so " a" and "a" are the same item.
+		/// </summary>
 		public void SetItemString(int LineNumber, string ItemName, string ItemText)
 		{
 			if (LineNumber >= gContentList.Count)
@@ -211,7 +220,8 @@
 			}
 
 			// Null or empty values are never stored, so they read back as the failure value, and
-			// setting an existing item to empty leaves its old text.
+			// setting an existing item to empty leaves its old text. ParseLine relies on this to
+			// skip pairs such as a="".
 			if (String.IsNullOrEmpty(ItemText))
 			{
 				return;
@@ -223,19 +233,16 @@
 			ItemText = ItemText.Replace('\n', gFakeNewLineChar);
 			ItemText = ItemText.Replace('"', gFakeQuoteChar);
 
-			int HashCode = ItemName.GetHashCode();
-
-			for (int i = 0; i < gContentList[LineNumber].Items.Count; i++)
-			{
-				if (gContentList[LineNumber].Items[i].NameHash == HashCode && gContentList[LineNumber].Items[i].Name == ItemName)
-				{
-					// Items holds structs, so the entry is copied out, changed and written back;
-					// changing the copy alone would leave the list unchanged.
-					stSXMLItem SXMLLine = gContentList[LineNumber].Items[i];
-					SXMLLine.Text = ItemText;
-					gContentList[LineNumber].Items[i] = SXMLLine;
-					return;
-				}
+			int ItemIndex = FindItem(LineNumber, ItemName);
+
+			if (ItemIndex != -1)
+			{
+				// Items holds structs, so the entry is copied out, changed and written back;
+				// changing the copy alone would leave the list unchanged.
+				stSXMLItem SXMLLine = gContentList[LineNumber].Items[ItemIndex];
+				SXMLLine.Text = ItemText;
+				gContentList[LineNumber].Items[ItemIndex] = SXMLLine;
+				return;
 			}
 
 			// Doesnt exists so add it.
@@ -263,20 +270,37 @@
 		}
 
 		/// <summary>
-		/// Removes only the first item with that name; unknown names are ignored.
+		/// Removes the item with that name; unknown names are ignored.
 		/// </summary>
 		private void RemoveItem(int LineNumber, string ItemName)
 		{
-			int HashCode = ItemName.GetHashCode();
-
-			for (int i = 0; i < gContentList[LineNumber].Items.Count; i++)
-			{
-				if (gContentList[LineNumber].Items[i].NameHash == HashCode && gContentList[LineNumber].Items[i].Name == ItemName)
-				{
-					gContentList[LineNumber].Items.RemoveAt(i);
-					return;
-				}
-			}
+			int ItemIndex = FindItem(LineNumber, ItemName);
+
+			if (ItemIndex != -1)
+			{
+				gContentList[LineNumber].Items.RemoveAt(ItemIndex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the item with that name, or -1 when the record has none. Names are
+		/// stored trimmed, so the name is trimmed here before it is hashed and compared.
+		/// </summary>
+		private int FindItem(int LineNumber, string ItemName)
+		{
+			List<stSXMLItem> Items = gContentList[LineNumber].Items;
+			string TrimmedName = ItemName.Trim();
+			int HashCode = TrimmedName.GetHashCode();
+
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (Items[i].NameHash == HashCode && Items[i].Name == TrimmedName)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion Functions
